The database check/repair dialog shows its result only in the grid. When a check reports damaged tables, there is no way to keep that result. Attaching it to a support request, comparing it with a later check or reading it once the dialog is closed all mean copying it out of the grid by hand. A repair that may take hours makes this worse. Users need a way to save the current check result from the dialog to a file that spreadsheets can open, both after the check and after a repair. It must not affect checking or repairing.

Today the dialog runs the check from its Shown handler. It stores the returned table in _checkResult and binds a copy of it to grdResult. From then on the table exists only in memory and on screen. The OK button repairs, and on success it may replace _checkResult through the ref parameter and rebind the grid. Cancel closes the form. Nothing else reads _checkResult, and nothing writes it anywhere. Once the dialog closes, the table that explained which tables were damaged is gone.

The grid is a MyGrid with ClipboardCopyMode set to EnableWithoutHeaderText. A user could select rows and copy them, but without headers, and only whatever the grid shows for the _out columns string. That is a poor record of a check. The natural fix is a third button next to OK and Cancel. It asks for a file name and writes _checkResult as comma-separated text.

I export _checkResult itself, not the grid's contents. The grid is bound to a copy, sorted by the user and filtered to the columns string in _out, whose format I do not want to interpret here. _checkResult is the table the manager returned, or after a successful repair the table the repair handed back. That is exactly what CanUseCheck2 and the repair work from, so the file matches what the dialog's decisions rest on. The header row uses the DataTable's column names, so the file is self-describing even though the grid may show other captions.

The button follows the OK button's rule. btnOK_Click returns at once when _checkResult is null, and the export handler does the same. That keeps the button always enabled, like OK. I don't need to touch RunDatabaseCheck or the repair path to toggle it. If the check failed and showed its error, pressing export simply does nothing, as pressing OK does.

For the file dialog I use SaveFileDialog from System.Windows.Forms, which the file already imports. Its OverwritePrompt is on by default, so overwriting an existing file is confirmed by the standard prompt. I show it with the form as owner and dispose it through a using block. Only DialogResult.OK continues; any other result returns without writing. The suggested name comes from _strDBFile. For "C:\Data\Aging.mdb" it proposes "Aging_check.csv". _strDBFile is null when the form is shown without ShowAsDialog, so a null or empty path falls back to "DatabaseCheck.csv". The only caller goes through ShowAsDialog with a detail path, so it normally gets the derived name.

Writing uses a StreamWriter with Encoding.UTF8. In .NET this writes a byte order mark, which spreadsheet programs need to recognise non-ASCII text. The dialog's own texts are Chinese, so table names and messages in the result may well be too. That is why this needs System.IO and System.Text imports. The existing System.IO.Ports import does not bring in StreamWriter or Path.

Each value is turned into text with Convert.ToString, which gives an empty string for both null and DBNull. Then it is quoted only when needed. A field containing a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, and its inner quotes are doubled. For a row whose first column holds Orders, 2024 and whose second holds the boxed int 1, the line is "Orders, 2024",1. A message such as say "x" becomes "say ""x""". A plain value such as Customers is written as it is. Convert.ToString uses the current culture, which suits a file meant for the user's own spreadsheet.

Rows whose RowState is Deleted are skipped. Reading a deleted row by index throws, and an export should not fail over a row the table no longer really contains. A table straight from the check probably never has such rows, so in practice every row is written. The rows are walked with the existing GetRows, GetCount, GetRow and GetRowValue helpers, the same way CanUseCheck2 walks them.

Errors go through the same path as the check and the repair. Any exception, such as a locked target file, a path without access or an invalid character in the derived name, is caught and shown with MessageHelper.OpenErrorDialog, using the exception message and the form's text as caption. There is no progress display here. The table is small and already in memory, so there is no WorkerThreadHost call to close in the catch block. I show no success message, because that would need a new localization key and nothing else in the dialog confirms success with a plain box.

The rest of the change is layout and wiring in the designer's style. I add a field btnExport next to the other buttons and create it with CreateButton alongside them. It gets anchor Bottom|Right at (658, 536), which is one button width plus the same 6-pixel gap to the left of btnOK at 739. It has size 75×23, name "btnExport", tag "Export", text ".|匯出" in the same ".|" form as the other buttons, UseSelectable true and a click handler. It is added to the form's controls after btnOK. I give it TabIndex 12, so no existing control's tab index changes. The check box starts at x 11 with width 396, so it ends well before 658 and the two do not overlap.

The new static helpers live at the bottom of the class with the others, most of them a thin wrapper as the file prefers. They create the save dialog, set its filter, default extension and file name, show it with an owner, read the chosen name, build the default name, write the CSV and escape a field. WriteCsv and EscapeCsvField are internal static and take no form state, so they can be tested without showing any window.

The InitializeComponent summary says it creates five controls. With the new button that becomes six, so that comment has to change. The class-level description of OK and Cancel stays true, since neither button's behaviour changes. ShowAsDialog and its result are untouched, so the caller that creates the form and calls ShowAsDialog with a path compiles and behaves as before.

A test should pin down the escaping and the table layout. EscapeCsvField should return plain text unchanged, quote text containing a comma or newline, and double inner quotes. WriteCsv on a two-column table with a DBNull cell should produce a header line of column names, then lines with an empty field for the DBNull cell. The file should start with the UTF-8 byte order mark. A table with one row marked deleted should produce one line fewer. GetDefaultExportName should return "DatabaseCheck.csv" for null and for an empty string, and "Aging_check.csv" for "C:\Data\Aging.mdb".

@@ -9,7 +9,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.IO.Ports;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Design;
@@ -47,6 +49,7 @@
     private IContainer components;
     private MetroButton btnOK;
     private MetroButton btnCancel;
+    private MetroButton btnExport;
     private MyGrid grdResult;
     private MetroLabel remark;
     /// <summary>
@@ -214,6 +217,34 @@
     }
 
     /// <summary>
+    /// Does nothing if the check never produced a table. Otherwise asks for a file name and writes
+    /// the table as it stands now (after a successful repair, the table the repair returned) as
+    /// comma-separated text; any other dialog result than OK writes nothing.
+    /// </summary>
+    private void btnExport_Click(object sender, EventArgs e)
+    {
+        if (_checkResult == null)
+            return;
+        try
+        {
+            using (SaveFileDialog dialog = CreateSaveFileDialog())
+            {
+                SetFilter(dialog, "CSV (*.csv)|*.csv");
+                SetDefaultExtension(dialog, "csv");
+                SetFileName(dialog, GetDefaultExportName(_strDBFile));
+                if (ShowSaveDialog(dialog, this) != DialogResult.OK)
+                    return;
+                WriteCsv(_checkResult, GetFileName(dialog));
+            }
+        }
+        catch (Exception ex)
+        {
+            MessageHelper.OpenErrorDialog(this, -1, GetExceptionMessage(ex), GetControlText(this));
+            return;
+        }
+    }
+
+    /// <summary>
     /// Standard pattern: managed components are disposed only when called from Dispose(), not from
     /// the finalizer, and the base form is always disposed.
     /// </summary>
@@ -227,7 +258,7 @@
     }
 
     /// <summary>
-    /// Creates the five controls, their grid styles, positions and texts, and attaches the click,
+    /// Creates the six controls, their grid styles, positions and texts, and attaches the click,
     /// Load and Shown handlers, so RunDatabaseCheck runs only if this method has run.
     /// BeginInit/EndInit on the grid and SuspendLayout/ResumeLayout on the form bracket the setup,
     /// so layout and grid initialization happen once at the end.
@@ -241,6 +272,7 @@
         DataGridViewCellStyle rowsStyle = CreateCellStyle();
         btnOK = CreateButton();
         btnCancel = CreateButton();
+        btnExport = CreateButton();
         grdResult = CreateGrid();
         remark = CreateLabel();
         chkCBCheck2 = CreateCheckBox();
@@ -265,6 +297,15 @@
         SetText(btnCancel, ".|取消");
         SetUseSelectable(btnCancel, true);
         AddClickHandler(btnCancel, new EventHandler(btnCancel_Click));
+        SetAnchor(btnExport, ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right))));
+        SetLocation(btnExport, new Point(658, 536));
+        SetName(btnExport, "btnExport");
+        SetSize(btnExport, new Size(75, 23));
+        SetTabIndex(btnExport, 12);
+        SetTag(btnExport, "Export");
+        SetText(btnExport, ".|匯出");
+        SetUseSelectable(btnExport, true);
+        AddClickHandler(btnExport, new EventHandler(btnExport_Click));
         SetAllowUserToAddRows(grdResult, false);
         SetAllowUserToDeleteRows(grdResult, false);
         SetBackColor(alternatingStyle, Color.FromArgb(((int)(((byte)(247)))), ((int)(((byte)(247)))), ((int)(((byte)(248))))));
@@ -347,6 +388,7 @@
         AddControl((GetControls(this)), grdResult);
         AddControl((GetControls(this)), btnCancel);
         AddControl((GetControls(this)), btnOK);
+        AddControl((GetControls(this)), btnExport);
         SetMaximizeBox(this, true);
         SetFormName(this, "sSln255_iDBM");
         SetFormTag(this, "資料庫檢查/修復 (Aging.mdb)");
@@ -798,4 +840,73 @@
     {
         control.PerformLayout();
     }
+    internal static SaveFileDialog CreateSaveFileDialog()
+    {
+        return new SaveFileDialog();
+    }
+    internal static void SetFilter(FileDialog dialog, string filter)
+    {
+        dialog.Filter = filter;
+    }
+    internal static void SetDefaultExtension(FileDialog dialog, string extension)
+    {
+        dialog.DefaultExt = extension;
+    }
+    internal static void SetFileName(FileDialog dialog, string fileName)
+    {
+        dialog.FileName = fileName;
+    }
+    internal static DialogResult ShowSaveDialog(CommonDialog dialog, IWin32Window owner)
+    {
+        return dialog.ShowDialog(owner);
+    }
+    internal static string GetFileName(FileDialog dialog)
+    {
+        return dialog.FileName;
+    }
+    /// <summary>
+    /// Suggests the database file's name with "_check.csv" appended, or "DatabaseCheck.csv" when
+    /// no database file was given.
+    /// </summary>
+    internal static string GetDefaultExportName(string dbFile)
+    {
+        if (string.IsNullOrEmpty(dbFile))
+            return "DatabaseCheck.csv";
+        return Path.GetFileNameWithoutExtension(dbFile) + "_check.csv";
+    }
+    /// <summary>
+    /// Writes a header line of column names, then one line per row that is not deleted, in UTF-8
+    /// with a byte order mark. Null and DBNull values become empty fields.
+    /// </summary>
+    internal static void WriteCsv(DataTable table, string path)
+    {
+        using (StreamWriter writer = new StreamWriter(path, false, Encoding.UTF8))
+        {
+            DataColumnCollection columns = table.Columns;
+            int columnCount = GetCount(columns);
+            string[] fields = new string[columnCount];
+            for (int i = 0; i < columnCount; i++)
+                fields[i] = EscapeCsvField(columns[i].ColumnName);
+            writer.WriteLine(string.Join(",", fields));
+            for (int r = 0; r < GetCount(GetRows(table)); r++)
+            {
+                DataRow row = GetRow(GetRows(table), r);
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                for (int i = 0; i < columnCount; i++)
+                    fields[i] = EscapeCsvField(Convert.ToString(GetRowValue(row, i)));
+                writer.WriteLine(string.Join(",", fields));
+            }
+        }
+    }
+    /// <summary>
+    /// Quotes a field only when it holds a comma, a double quote or a line break, doubling any
+    /// double quotes inside it.
+    /// </summary>
+    internal static string EscapeCsvField(string value)
+    {
+        if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            return value;
+        return "\"" + value.Replace("\"", "\"\"") + "\"";
+    }
 }
